When the player reaches the goal, the camera's closing move has its delay, length and zoom size written into the code, and the goal screen is given a separate literal that has to agree with them. Designers need to tune all three in the inspector, with today's values as the defaults and the goal screen's time following automatically. The move also stops short of its target, so a chosen size is not reliably reached and a very short move barely happens. It should finish exactly on the player's sampled position at the chosen size, whatever length is set.

The goal handler holds the whole timing of the closing shot as literals. It calls PanCamera with 0.8, 0.15 and 2, and just before that it passes 0.95000005f to Initialize on the goal screen. That last number is the first two added together in single precision, so the relation between them exists only in the head of whoever typed it. Changing the delay to 1.2 and forgetting the other literal would leave the goal screen working with a time that no longer matches the camera.

Three serialized fields fit how this component is already tuned, since cinematicCamera sits in the inspector as a private serialized field. I give them the present literals as initial values, so a camera already saved in a scene or prefab, which has no stored data for these names, should pick up 0.8, 0.15 and 2. The goal screen's time should not become a fourth field, because that would only move the duplicated number into the inspector. I derive it as goalPanDelay plus goalPanDuration. With the defaults, the single-precision sum rounds to the same value as the present 0.95000005f.

Opening up the duration exposes a weakness in the loop. It computes progress as coroutineTime over timeToPerform, applies it, and only then advances coroutineTime by the fixed updateTime of 0.015. The loop condition is a strict less-than, so a pass with progress equal to 1 never runs. The present comment admits that the pose ends near the target and not on it. That is tolerable for one hand-picked length, but it is misleading once someone types a size into a field and expects to get it.

Take a duration of 0.1, a camera starting at size 5 and a goal size of 2. The passes run at 0, 0.015 and so on up to 0.09, so the last progress is about 0.9 and, with linear easing, the camera rests at about 2.3. With a duration of 0.01 there is a single pass at progress 0, which puts the camera where it already was, so nothing moves or zooms at all. Under the new lines both cases end on the sampled player position at size 2, because the final pose is applied after the loop.

I considered changing the loop to less-than-or-equal, or clamping progress, but neither guarantees a pass at exactly 1: 0.1 is not a multiple of 0.015, so the loop would still leave at 0.09. Driving it from real frame time would change the pacing of the existing shot, which nobody needs here. Setting the end pose once after the loop is the smallest thing that holds for every duration, and it leaves the intermediate steps as they are. It uses the same goalPos the loop eases toward, so the target does not jump if the player moves meanwhile.

A duration of zero now becomes a legitimate choice, a hard cut after the delay. The loop body is then never entered, so there is no division by zero, and the lines after it place the camera directly. A zero delay is harmless too, as the wait simply ends almost at once. I put ranges on the fields so the inspector rejects negative times and keeps the size above zero, where an orthographic camera still shows something sensible.

The one visible difference with default settings is the end of the shot: the camera settles on the target instead of slightly before it. Other code reads this camera; OrthographicSizeMainCameraImitator takes it through MainCamera.Camera and probably copies its size, so it would see the exact final value as well. That seems right, since a mirrored camera should match the finished frame. The comments on the step count and on the unfinished progress also need to follow the new behaviour.

A play mode test should raise GoalReachedEvent with durations of 0, 0.01, 0.1 and 0.15, wait past the delay, the duration and a physics step, and check that the orthographic size equals the configured one and that x and y match the player's position as sampled when the pan began. It should also check that the goal screen receives the sum of delay and duration for a pair other than the defaults. How GoalReachedScreen uses that time still has to be checked, in particular that it copes with a sum of zero.

@@ -78,6 +78,31 @@
     /// </summary>
     [SerializeField]
     private GameObject cinematicCamera;
+
+    /// <summary>
+    /// Seconds to wait after the goal is reached before the camera starts to pan
+    /// </summary>
+    [Header("Goal Pan")]
+    [Tooltip("Seconds to wait after the goal is reached before the camera starts to pan")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float goalPanDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds the pan and zoom toward the player take, 0 = cut straight to the final pose
+    /// </summary>
+    [Tooltip("Seconds the pan and zoom toward the player take, 0 = cut straight to the final pose")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float goalPanDuration = 0.15f;
+
+    /// <summary>
+    /// The orthographic size at the end of the pan, lower = closer to the player
+    /// </summary>
+    [Tooltip("The orthographic size at the end of the pan, lower = closer to the player")]
+    [Range(0.1f, 20f)]
+    [SerializeField]
+    private float goalPanSize = 2f;
 
     /// <summary>
     /// The original position of the camera
@@ -305,9 +330,10 @@
         // The cinematic prefab must carry a GoalReachedScreen component, or the next call throws.
         var evtObj = Instantiate(cinematicCamera, transform.position, Quaternion.identity);
         var cinematicEvt = evtObj.GetComponent<GoalReachedScreen>();
-        cinematicEvt.Initialize(0.95000005f);
-        // Waits 0.8 s, then pans and zooms over 0.15 s toward orthographic size 2.
-        StartCoroutine(PanCamera(0.8f, 0.15f, 2f));
+        // The goal screen gets the whole length of the camera move, so both stay in step.
+        cinematicEvt.Initialize(this.goalPanDelay + this.goalPanDuration);
+        // Waits for the delay, then pans and zooms toward the player.
+        StartCoroutine(PanCamera(this.goalPanDelay, this.goalPanDuration, this.goalPanSize));
     }
 
     private IEnumerator PanCamera(float timeToWait, float timeToPerform, float sizeGoal)
@@ -316,8 +342,8 @@
 
         var player = Player.PlayerInstance;
         var camera = GetComponent<Camera>();
-        // Time advances by this fixed step per wait, not by real frame time; 0.15 / 0.015 gives
-        // about 10 steps.
+        // Time advances by this fixed step per wait, not by real frame time; the default duration
+        // gives 0.15 / 0.015 = about 10 steps.
         var updateTime = 0.015f;
         var goalPos = player.transform.position;
         var currentPos = rigidBody2D.transform.position;
@@ -325,8 +351,8 @@
         var startOrthograhpicsSize = camera.orthographicSize;
         var progress = 0f;
 
-        // Progress stops just below 1, so the final pose is close to but not exactly on the player
-        // or size 2.
+        // Progress stays below 1 in here, so the final pose is set after the loop. A duration of
+        // zero skips the loop.
         while (coroutineTime < timeToPerform)
         {
             progress = coroutineTime / timeToPerform;
@@ -338,6 +364,10 @@
             yield return new WaitForSeconds(updateTime);
         }
 
+        // Finish exactly on the goal position and size, whatever the duration was.
+        rigidBody2D.MovePosition(new Vector2(goalPos.x, goalPos.y));
+        camera.orthographicSize = sizeGoal;
+
 
     }
 }
